The smoke plume under the play area is meant to puff twice a second, but it runs slow and its pace depends on the frame rate. Each time a puff fires, the wait is set back to the full half second, and whatever part of the last frame ran past zero is lost. At low frame rates the rate falls well short of two a second. The wait also carries over from the last game, so a new game does not start the plume at a fixed moment. The plume should keep an even two-a-second pace at any frame rate, begin fresh with each game, and not fire a burst of puffs after a long stall.

Two timers sit side by side in rotateBackgrounds, and they behave differently. The seconds counter keeps its remainder: when secondFraction reaches 1 it subtracts 1 instead of resetting, so no time is lost. The puff timer does not. It counts timeTillPuff down by dt, fires once it is strictly below zero, and then sets it back to timeBetweenPuffs. Any amount by which the last frame overshot zero is thrown away, so every interval is half a second plus that overshoot, which can be up to a frame. The summary promises puffs "twice a second", and the code gets there only when dt happens to divide 0.5 exactly. Even then the strict less-than adds one more frame, because landing exactly on zero does not fire.

A slow frame rate makes this easy to see. With dt of 0.3 seconds and timeTillPuff starting at 0.5, the present code goes 0.2, then -0.1 and fires, then back to 0.5. It fires every second frame, once every 0.6 seconds, which gives 5 puffs in 3 seconds instead of 6. At around 60 frames a second the loss is smaller but it is always there. In exact arithmetic it takes 31 frames rather than 30 to reach a puff, so roughly 1.94 puffs a second.

My fix uses the same idea as secondFraction: after a puff, add timeBetweenPuffs to timeTillPuff instead of assigning it, so the overshoot comes off the next wait. I also change the test to less-than-or-equal, so a timer that lands exactly on zero fires that frame and does not wait for the next one. Taking the same 0.3-second frames from 0.5, in round numbers the timer runs 0.2, -0.1 (puff, then 0.4), 0.1, -0.2 (puff, then 0.3), 0.0 (puff, then 0.5), and then repeats. That gives puffs at 0.6, 1.2, 1.5, 2.1, 2.7 and 3.0 seconds, six in three seconds, which averages two a second as documented. Single intervals are uneven because puffs can only land on frame boundaries, but the average is correct.

I considered a while loop that fires once for every half second that has passed, which would be the most literal way to keep count. I am not doing that. After a long stall, such as a dropped second or a debugger break, it would stack several AddParticles calls at the same spot in one frame and produce a sudden thick blob of smoke. Carrying the overshoot is enough in normal play. For the stall case I add one guard: if timeTillPuff is still at or below zero after adding timeBetweenPuffs, the frame was longer than a whole wait, and I start a fresh full wait instead of owing puffs. A 2-second frame then gives -1.5, plus 0.5 is -1.0, and the guard resets it to 0.5. That is one puff, the same as today.

The second part is the start of a game. initialize only resets current, so timeTillPuff keeps whatever value it had when the last game ended. I reset it to 0 there. With the less-than-or-equal test, the first frame of play then fires a puff whatever dt is, even a zero-length first frame, and the cadence counts from that frame. Each game's plume starts the same way, which matches how the backdrop already starts on the first image for each game.

Some things I am deliberately leaving alone. The seconds counter, its remainder handling, and the rule that moves current every secondsPerBackground seconds do not change. The game tests move seconds up to just short of a multiple of ten and expect the backdrop to change, and they set seconds directly, so those still behave as they do now. The emitter position stays at the bottom centre, and the signature of rotateBackgrounds stays the same, so the call in the game loop is unaffected.

I also need to update the comments. The rotateBackgrounds summary should say the pace holds whatever the frame rate, and initialize's summary should mention the opening puff. timeBetweenPuffs and timeTillPuff get short doc comments explaining that timeTillPuff can dip a little below zero within a frame and that this overshoot is kept on purpose.

A test should call rotateBackgrounds with a fixed step such as 0.3 seconds over a known span, count how many times particles are added, and expect two per simulated second. It should also give one very long step and check that it produces a single puff, and check that the first frame after initialize puffs.

@@ -16,18 +16,26 @@
         /// </summary>
         public static int seconds = 0;
         private const int secondsPerBackground = 10;
+        /// <summary>
+        /// Seconds from one puff of smoke to the next: two a second.
+        /// </summary>
         private const float timeBetweenPuffs = 0.5f;
         private static Texture2D[] backgrounds = new Texture2D[3];
         private static int current = 0;
         private static float secondFraction = 0;
+        /// <summary>
+        /// Seconds left until the next puff. It may dip a little below zero within a frame; that
+        /// overshoot is taken off the following wait so the puffs keep time.
+        /// </summary>
         private static float timeTillPuff = 0;
 
         /// <summary>
-        /// Each game starts on the first backdrop.
+        /// Each game starts on the first backdrop, with a puff of smoke on its first frame.
         /// </summary>
         public static void initialize()
         {
             current = 0;
+            timeTillPuff = 0;
         }
 
         public static void loadContent(ContentManager Content)
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Called each frame of play: counts its seconds, moves to the next backdrop every
-        /// secondsPerBackground of them, and puffs smoke from the bottom centre twice a second.
+        /// secondsPerBackground of them, and puffs smoke from the bottom centre twice a second,
+        /// keeping that pace whatever the frame rate.
         /// </summary>
         public static void rotateBackgrounds(GameTime gameTime, GraphicsDeviceManager graphics, ParticleSystem smokePlume)
         {
@@ -58,11 +67,15 @@
                     current = (current + 1) % backgrounds.Length;
             }
             timeTillPuff -= dt;
-            if (timeTillPuff < 0)
+            if (timeTillPuff <= 0)
             {
                 Viewport viewport = graphics.GraphicsDevice.Viewport;
                 smokePlume.AddParticles(new Vector2(viewport.Width / 2, viewport.Height), Vector2.Zero);
-                timeTillPuff = timeBetweenPuffs;
+                // Carry the overshoot into the next wait so the pace does not drift with the frame rate.
+                timeTillPuff += timeBetweenPuffs;
+                // After a stall longer than a whole wait, start afresh rather than owing puffs.
+                if (timeTillPuff <= 0)
+                    timeTillPuff = timeBetweenPuffs;
             }
         }
     }
